A calculation node that runs a script picks up its script text only on the first run. If the text is replaced on a live node, the node silently goes on running the old script, so trying out a correction means building the node again. A replaced text should take effect on the next execution. If the replacement does not compile, that should be logged once with the text and the error position, and the node should carry on with the last script that worked. A first script that does not compile should still fail as it does today, and run failures should be logged as now.

ScriptText is a public, writable field, but Execute reads it only while Program is null. Once the first compilation succeeds, the condition is never true again, and every later run hands the same Program to the engine. The comment above the check admits this: changing the text after the first run has no effect. Nothing signals it either, so whoever assigns a new text gets the old results with no hint why.

Take a node with one input a bound to 2 and the text "a + 1". The first execution compiles and yields 3. Assign "a + 10" and execute again: today Program is not null, so the old program runs and the result is 3. With the change, the new text differs from the one last handed to the compiler, so it is compiled before the run and the result is 12. Executing a third time without touching the text compiles nothing and yields 12 again.

Recompiling on a difference is only half of it, because live text is often wrong for a moment. Suppose the next text is "a +". The Compile call sits outside the try block, so a bare recompile would let the error escape from Execute and break a node that was working a moment earlier. There is a usable program at that point, so I would rather log the problem and keep running it. In the example the node logs the rejected text and still yields 12.

The very first compilation is different, since there is nothing to fall back on. Today an exception there leaves Execute, and I keep that by catching only when Program already holds something. An exception filter says this directly and leaves the exception untouched in the other case. Program also stays null then, so the following execution tries to compile again, just as it does now.

To know whether the text changed I need to remember something. Program exposes a ScriptText of its own, which the error message already uses, and comparing against it is tempting. However, I would be relying on the engine keeping the text character for character, and if it ever trimmed or wrapped it, the node would recompile on every run. It would also fail for rejected texts: Program would still carry the older text, so "a +" would be compiled and logged again at each execution. Remembering the text of the latest attempt, successful or not, covers both needs with one private field.

That choice has one small cost. Going from a good text to a bad one and back to the good one compiles the good one a second time, although Program already matches it. This happens once per switch and gives the same outcome, so a second field to avoid it is not worth having. Assigning null to the text is also just a difference: it goes to the compiler, and if that throws, the previous program stays and the refusal is logged like any other.

The rejected text needs the same report as a failed run: script text, exception message, line and column when it is a Jint ParserException, and the package path of the node. Copying that block would give two versions to keep in step, so I move it into one helper that takes the text and a short phrase for what happened. The run failure passes Program.ScriptText and the existing phrase, wording included, so its message comes out exactly as before. The refusal passes the rejected text, because the text inside Program would be the wrong one there.

For callers, the graph model sets ScriptText when it creates the node, before anything executes, so a node whose text is never touched again compiles once as today. Two things still have to be checked. A derived class that fills the protected Program itself would see it compiled over on the first run; there is probably none. And Compile probably reports syntax errors at once; if the engine put parsing off until the run, a bad replacement would show up as a failed run with a null result instead.

A test should pin down four cases: a changed text gives the new result on the next execution; an unchanged text is not compiled again; a broken replacement is logged once over several executions while the earlier result keeps coming; and a broken first text still throws out of Execute. The comments about compiling once have to change as well, and the field deserves a line saying it may be replaced between runs, since that is now a promise.

@@ -1,7 +1,8 @@
 /*
  * Calculation node that runs a script text in the Riser's script engine. Each input node is
  * evaluated and bound to the engine under its name. The text is compiled into Program on the first
- * run and reused after that. The run's result is stored in this node's cache under Id. An
+ * run and reused until ScriptText changes. A changed text that does not compile is logged, and the
+ * last good Program stays in use. The run's result is stored in this node's cache under Id. An
  * exception during the run is logged with the script text, plus the line and column for Jint
  * parser errors, and the result is then null.
  */
@@ -18,9 +19,16 @@
         /// </summary>
         public string[] ParametersNames;
         public ScriptNodeCalculation[] ParametersValues;
+        /// <summary>
+        /// May be replaced between runs; the next execution uses the new text.
+        /// </summary>
         public string ScriptText;
         public int[] Bookmarks;
         protected BranoniaProgram Program;
+        /// <summary>
+        /// Text of the latest compilation attempt, whether or not it succeeded.
+        /// </summary>
+        private string _triedText;
 
         protected override object Execute(ScriptContext context)
         {
@@ -33,9 +41,7 @@
                 NativeScript.Instance.Riser.ScriptEngine.SetObject(ParametersNames[i], value);
             }
             var scriptEngine = NativeScript.Instance.Riser.ScriptEngine;
-            // Compiled only once, so changing ScriptText after the first run has no effect.
-            if (Program == null)
-                Program = scriptEngine.Compile(ScriptText);
+            RefreshProgram(context);
             object result = null;
             try
             {
@@ -43,18 +49,43 @@
             }
             catch (Exception e)
             {
-                var parserException = e as Jint.Parser.ParserException;
-                var mes = "Script: \n\r" + Program.ScriptText + "\n\rfalled with exception:\n\r" + e.Message;
-                if (parserException != null)
-                {
-                    mes += $" at line {parserException.LineNumber} position {parserException.Column}";
-                }
-            Log.Instance.Error(mes, e.StackTrace, "package://" + context.SceneName + "/" + context.EventName + "/" + 
-                NodeId, false);
+                LogScriptError(context, Program.ScriptText, "falled with exception:", e);
             }
             // Stored even when it is null after a failure, so GetLastResult then reports null.
             return cache.Result = result;
         }
+
+        /// <summary>
+        /// Compiles ScriptText if it differs from the text tried last. A bad first text throws to the
+        /// caller; a bad replacement is logged once and the previous Program is kept.
+        /// </summary>
+        private void RefreshProgram(ScriptContext context)
+        {
+            if (Program != null && _triedText == ScriptText)
+                return;
+            _triedText = ScriptText;
+            try
+            {
+                Program = NativeScript.Instance.Riser.ScriptEngine.Compile(_triedText);
+            }
+            catch (Exception e) when (Program != null)
+            {
+                LogScriptError(context, _triedText, "was not compiled, the previous script stays in use:", e);
+            }
+        }
+
+        private void LogScriptError(ScriptContext context, string text, string outcome, Exception e)
+        {
+            var parserException = e as Jint.Parser.ParserException;
+            var mes = "Script: \n\r" + text + "\n\r" + outcome + "\n\r" + e.Message;
+            if (parserException != null)
+            {
+                mes += $" at line {parserException.LineNumber} position {parserException.Column}";
+            }
+            Log.Instance.Error(mes, e.StackTrace, "package://" + context.SceneName + "/" + context.EventName + "/" +
+                NodeId, false);
+        }
+
         public override object GetLastResult(ScriptContext context)
         {
             return context.GetCache(Id).Result;
